A payment method that needs the epay or KID values can only be set up in two separate database calls today: one creates it, and a second one gives it the values. If the second call fails, a payment method without its values is left behind, and someone has to find and delete it. We want to create a payment method with its chosen set of values as one step, so that an error leaves nothing behind. The caller should still get the new id and both procedures' return values, and existing calls must keep working as they do.

The context exposes each stored procedure as its own method. PayModeBbCreateNew makes the payment method and gives its id back through a ref argument, while PayModeDbSet2EpayValues and PayModeDbSet2KIDValues each take a user id and a payment method id. Nothing ties creation to either of the other two. A caller who wants a payment method with the epay values has to create it, keep the id, and make a second call with it.

The trouble is what happens between the calls. Unless the caller has set a transaction on the context, each call stands on its own. Say user 7 creates a method named "Transfer" for company 1 with payMethod 2, and the procedure hands back id 41. If PayModeDbSet2EpayValues(7, 41) then throws, because of a timeout for example, number 41 is probably already stored, without its values. With the new method the same timeout undoes the creation as well, and the caller's id stays null, so it never holds a number that was rolled back.

I put this in the context because it owns both the connection and the wrappers. PaymentMethodDomainService is built on this context and could wrap the two calls itself, but then every other user of the context would have to repeat the handling of connection and transaction. One new stored procedure would also do it, but that means a database change to be rolled out with the code, and the existing procedures already do the actual work.

CreatePayModeWithPreset therefore calls the existing wrappers and carries no Function attribute, because no procedure of that name exists. The wrappers keep their signatures and attributes, so the calls sent to the database are the same as before. The choice is an enum, PayModePreset, with None, EpayValues and KIDValues. I prefer that to two booleans, since the two sets of values are probably alternatives and two flags would allow both at once. None is there so that a caller can pass the user's choice straight through without branching first. A value outside the enum throws ArgumentOutOfRangeException before the database is touched.

For the transaction I use the context's own Transaction property. If it is null, the method begins a transaction on the context's connection, assigns it, runs the calls and commits. If anything throws before the commit, the finally block disposes the transaction, which rolls it back, and sets the property to null again so that later calls on the same context do not run into a finished transaction. A connection that was closed on entry is opened here and closed again; one that was already open stays open.

If the caller has already set a transaction, the method joins it and neither commits nor disposes it. Starting a second one on the same connection would probably be refused, and committing the caller's work early would be wrong. The consequence is that an exception then leaves the decision to the caller, who has to roll back. I say so in the summary comment, because the promise that nothing is left behind only holds directly when the method owns the transaction.

The return values need care. These wrappers only pass on the procedure's integer, and nothing here says which numbers mean failure. I do not want to guess that zero is success and roll back on everything else. The method returns the creation procedure's value, just as PayModeBbCreateNew does, and hands back the second procedure's value in presetReturnValue. That is null when no second procedure ran. A caller who knows the codes and wants to undo on one of them can set a transaction first and roll it back.

The id is the other subtle point. PayModeBbCreateNew takes it by ref, so a value passed in can come back unchanged if the procedure does not set it. Suppose a caller's variable still holds 12 from earlier and the procedure declines to create anything: the follow-up call would then change payment method 12. The new method starts from its own null variable, so in that case the id remains null and neither set of values is applied. The return value still reaches the caller, and what was done up to that point is committed, as it would be with the single call.

Two things still have to be checked outside this class. If one of the procedures rolls back a transaction itself, it would end the surrounding one too, and the method would probably fail with an error at that call or at the commit. And a caller working inside an ambient TransactionScope would probably be refused when a local transaction begins on an enlisted connection. I leave that case out; such a caller already has a unit of work and can use the single wrappers within it.

The comments need to follow. The header and the class summary describe the class as tables plus procedure wrappers, so both should mention the combined creation. The two value procedures get a short summary each, saying that they act on an existing payment method and where to go when it is being created, because that is where someone about to write the two-call sequence would look.

Tests already derive a context from this class over an IDbConnection, and the new method can be tested the same way, provided that connection supports transactions. The tests should pin down that EpayValues and KIDValues each run their own procedure with the new id, that None runs only the creation, and that a null id runs nothing more. An exception in the second call should leave no commit, a null id and a null Transaction. With a transaction set beforehand, the method should neither commit nor dispose it.

@@ -4,7 +4,8 @@
  * mapping source, whichever constructor it uses. Each procedure wrapper hands its own method to
  * ExecuteMethodCall, which reads the Function and Parameter attributes to build the procedure
  * call, and returns the procedure's integer return value. PayModeBbCreateNew also copies its
- * output parameter back through a ref argument.
+ * output parameter back through a ref argument. CreatePayModeWithPreset wraps no procedure of
+ * its own: it runs the creating wrapper and one of the value-setting wrappers in one transaction.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -16,7 +17,8 @@
     /// <summary>
     /// The data context of the payment method setup (written from its domain service): the payment methods
     /// (dbo.PayModeDb), their texts per language (dbo.PayModeDbLang), the company's bank accounts (dbo.Bank) and the
-    /// procedures that create and delete a payment method.
+    /// procedures that create and delete a payment method or set its epay or KID values. A payment method can also be
+    /// created together with those values in one transaction.
     /// </summary>
     public class PaymentMethodDataClassesDataContext : DataContext
     {
@@ -61,6 +63,16 @@
             get { return this.GetTable<BankAccount>(); }
         }
 
+        /// <summary>
+        /// The set of values that CreatePayModeWithPreset gives a new payment method.
+        /// </summary>
+        public enum PayModePreset
+        {
+            None,
+            EpayValues,
+            KIDValues
+        }
+
         [Function(Name="dbo.PayModeBbCreateNew")]
         public int PayModeBbCreateNew([Parameter(Name="UID", DbType="Int")] System.Nullable<int> uID, [Parameter(Name="CompID", DbType="Int")] System.Nullable<int> compID, [Parameter(Name="PayMethod", DbType="Int")] System.Nullable<int> payMethod, [Parameter(Name="PayModeName", DbType="NVarChar(255)")] string payModeName, [Parameter(Name="PayModeId", DbType="Int")] ref System.Nullable<int> payModeId)
         {
@@ -76,6 +88,56 @@
             return ((int)(result.ReturnValue));
         }
 
+        /// <summary>
+        /// Creates a payment method and applies the preset to it in one transaction, so an exception leaves nothing
+        /// behind. A transaction already set on the context is joined instead, and its owner commits or rolls back.
+        /// Returns the return value of the creating procedure; presetReturnValue is null when no preset was applied.
+        /// </summary>
+        public int CreatePayModeWithPreset(System.Nullable<int> uID, System.Nullable<int> compID, System.Nullable<int> payMethod, string payModeName, PayModePreset preset, out System.Nullable<int> payModeId, out System.Nullable<int> presetReturnValue)
+        {
+            payModeId = null;
+            presetReturnValue = null;
+            if (!System.Enum.IsDefined(typeof(PayModePreset), preset))
+                throw new System.ArgumentOutOfRangeException("preset");
+
+            bool ownsTransaction = this.Transaction == null;
+            bool opensConnection = ownsTransaction && this.Connection.State == System.Data.ConnectionState.Closed;
+            try
+            {
+                if (opensConnection)
+                    this.Connection.Open();
+                if (ownsTransaction)
+                    this.Transaction = this.Connection.BeginTransaction();
+
+                // Starts from null, so an id that comes back was set by the procedure.
+                System.Nullable<int> newId = null;
+                System.Nullable<int> presetResult = null;
+                int returnValue = this.PayModeBbCreateNew(uID, compID, payMethod, payModeName, ref newId);
+                if (newId.HasValue && preset == PayModePreset.EpayValues)
+                    presetResult = this.PayModeDbSet2EpayValues(uID, newId);
+                else if (newId.HasValue && preset == PayModePreset.KIDValues)
+                    presetResult = this.PayModeDbSet2KIDValues(uID, newId);
+
+                if (ownsTransaction)
+                    this.Transaction.Commit();
+                // Handed out only now, so the caller never holds an id that was rolled back.
+                payModeId = newId;
+                presetReturnValue = presetResult;
+                return returnValue;
+            }
+            finally
+            {
+                if (ownsTransaction && this.Transaction != null)
+                {
+                    // Disposing a transaction that was not committed rolls it back.
+                    this.Transaction.Dispose();
+                    this.Transaction = null;
+                }
+                if (opensConnection)
+                    this.Connection.Close();
+            }
+        }
+
         [Function(Name="dbo.PayModeBbDelete")]
         public int PayModeBbDelete([Parameter(Name="UID", DbType="Int")] System.Nullable<int> uID, [Parameter(Name="PayModeID", DbType="Int")] System.Nullable<int> payModeID)
         {
@@ -85,6 +147,9 @@
             return ((int)(result.ReturnValue));
         }
 
+        /// <summary>
+        /// Acts on an existing payment method; for a new one, use CreatePayModeWithPreset with EpayValues.
+        /// </summary>
         [Function(Name="dbo.PayModeDbSet2EpayValues")]
         public int PayModeDbSet2EpayValues([Parameter(Name="UID", DbType="Int")] System.Nullable<int> uID, [Parameter(Name="PayModeID", DbType="Int")] System.Nullable<int> payModeID)
         {
@@ -92,6 +157,9 @@
             return ((int)(result.ReturnValue));
         }
 
+        /// <summary>
+        /// Acts on an existing payment method; for a new one, use CreatePayModeWithPreset with KIDValues.
+        /// </summary>
         [Function(Name="dbo.PayModeDbSet2KIDValues")]
         public int PayModeDbSet2KIDValues([Parameter(Name="UID", DbType="Int")] System.Nullable<int> uID, [Parameter(Name="PayModeID", DbType="Int")] System.Nullable<int> payModeID)
         {
